An avatar walking its solved path loses ground at every node it reaches. Whatever travel is left in that frame is thrown away, so it moves slower than its set speed, and on long frames it can never pass more than one node. An avatar that covers a short hop in a single frame also never turns towards it and slides backwards.

Walking pace should match the avatar's speed whatever the frame rate or node spacing, and avatars should face the way they are heading even on one-frame hops. Arrival at the destination should otherwise work as it does now.

The walk case handles exactly one path node per frame. It takes the first entry of solvedPath, lowers its y by 13, and calls Vector2.MoveTowards with m_currentSpeed times Time.deltaTime. MoveTowards never overshoots, which is right for a single target, but it means any travel beyond the node simply disappears. The node is then popped, and nothing more happens until the next frame.

Suppose the speed is 100, the frame lasts 0.25 seconds, and the shifted nodes sit 20 and 40 units to the right of the avatar. The allowance for the frame is 25 units. Today the avatar stops at 20 and the other 5 units are lost. The next frame does the same and ends at 40, so two frames that should yield 50 units of travel give 40. The avatar effectively walks at 80, not 100.

The loss depends on how the step lines up with the node spacing, so it varies with frame rate. On short frames it is a fraction of a step per node and hard to notice. On long frames, or with a fast avatar, it becomes a hard ceiling of one node per frame, whatever m_currentSpeed says. Since the allowance is already scaled by Time.deltaTime, the clear intent is a pace that does not depend on frame length, and the one-node limit breaks that intent.

There is a related fault in the facing. The present code compares the avatar's x with the node's x after the move has been applied. If the step reaches the node, the two x values are equal, neither branch runs, and the facing stays as it was. Take an avatar at x 100 with a local x scale of 1, heading for a node at x 90 with a 25-unit step. It lands on 90 still scaled to 1, so it has slid left while facing right.

Both belong to the same piece of work. Once a frame can cross several nodes, reaching a node in one step becomes the ordinary case inside the loop. If I kept the comparison after the move, carrying distance over would make missed turns more common. The facing therefore has to be settled from the position before each leg.

I want the step to be a budget that is spent along the path. WalkAlongSolvedPath takes the frame's distance, faces the next node, measures how far away it is, moves, and subtracts that measured distance. If the node counts as reached and some budget remains, it goes round again with the next node. In the first example it reaches 20, has 5 left, and finishes the frame at 25. In the second, it flips the scale to -1 before moving and then lands on 90.

Another option would be to cap the frame time, or to run the existing single-node step several times with smaller slices. Slicing only makes the loss smaller, and it costs more work per frame for every avatar. Raising m_currentSpeed to compensate would be worse, because the error depends on spacing and frame length. Measuring the leg gives the exact remainder with one extra distance calculation.

The tolerance needs some care. A node counts as reached when the avatar is within 1 unit, so a step can pop a node without quite touching it. In that case the measured distance is larger than the budget, the remainder is negative, and the loop stops. The avatar keeps its position and heads for the next node on the following frame, as it does today. No distance is invented by the tolerance.

The other half of the reached test pops a node at once when the occupied tile is already the path end. I keep that condition as it stands. The remainder still comes from the measured distance to the node, so an avatar that has not covered the leg gets no extra travel from being popped early. A do-while loop suits this because the call sits behind the check that solvedPath is not empty, and a frame with no travel must still examine one node as it does now.

Termination is straightforward. Each pass either returns or removes the first node, and the loop condition rereads the count. A node lying exactly under the avatar uses no budget, but it is removed all the same, so coincident nodes cannot hold the loop. This assumes that assigning start on the pathfinder does not refill the path, which is probably so, because a refill would already disturb the present walk.

Reaching the end must stay a single event. The avatar leaves the target tile's walking list, m_ptrTargetTile is cleared, the moving flag drops, the state becomes NONE, and EVENT_CREW_REACHED_DESTINATION goes out with the occupied tile, in that order. I put this in FinishWalk and return straight after it. A listener may well give the avatar a new path, and leftover budget should not be spent on that path within the same frame.

The present arrival code also checks for the tile at row 31, column 3 and sets currentMoveTypeState to ENTERED_ROOM there. That value has just been assigned a few lines earlier for every reached node, so the check has no effect and I do not carry it over. The 13-unit offset and the 1-unit tolerance become named constants, because the tolerance now also decides when a leg ends and deserves an explanation.

One consequence to check is that an avatar may now enter several tiles in one frame. Code that samples m_ptrCurrentOccupiedTile once per frame, probably including the door handling, could miss an intermediate tile on a very long frame. Setting the occupied tile, the pathfinder's start and the move type for every node keeps the avatar's own bookkeeping correct at each stage. Constructing avatars, as CharacterControl does with a start tile and a role, is not affected.

Tests should pin down the 25-unit step over nodes at 20 and 40, expecting position 25 with one node left, and a step long enough for three nodes that raises the destination event exactly once. A one-frame hop to the left should end with a negative x scale, and a hop with equal x should leave the scale alone. A stop just inside the tolerance should pop one node and go no further, and z should be unchanged throughout, since the depth ordering relies on it.

@@ -1,7 +1,8 @@
 /*
  * Runs each frame's behaviour for one avatar while the map is not loading: it keeps the speech
  * bubble's mirroring in step with the avatar, fades the avatar's sprites in or out for beaming,
- * and drives walking along the pathfinder's solved path. EAvatarStateHolder snapshots the avatar's
+ * and drives walking along the pathfinder's solved path, spending each frame's travel distance over
+ * as many path nodes as it covers. EAvatarStateHolder snapshots the avatar's
  * transform, flags and hotspot target in one value. SetOTDepth sets the avatar's z position and
  * layers its body-part sprite depths around it. Update and the other partial-class members share
  * state through the m_ fields, the pathfinder and the map's static tile array.
@@ -51,6 +52,11 @@
 		}
 	}
 	
+	// Avatars stand this many units below the position of a path node.
+	private const float PATH_NODE_Y_OFFSET = 13.0f;
+	// A path node counts as reached when the avatar is closer to it than this.
+	private const float PATH_NODE_REACHED_DISTANCE = 1.0f;
+	
 	public void Update()
 	{
 		// While the map is loading, the whole frame is skipped, including fades and movement.
@@ -245,60 +251,7 @@
 					if(m_ptrPathFinder.solvedPath.Count > 0)
 					{
 						SetPreviousTargetTile(null);
-						// The move target is the next path node, shifted 13 units down in y.
-						Vector3 MovePosition = m_ptrPathFinder.solvedPath[0].transform.position;
-						MovePosition.y -= 13;
-						// Movement is in x and y only; z is put back so the depth set by
-						// SetOTDepth is kept.
-						Vector3 ptrNewPos = (Vector3)Vector2.MoveTowards(m_ptrGameObject.transform.position, MovePosition, m_currentSpeed * Time.deltaTime);
-						ptrNewPos.z = m_ptrGameObject.transform.position.z;
-						m_ptrGameObject.transform.position = ptrNewPos;
-						// The x scale sign is flipped so the sprite faces the node; when x
-						// positions are equal, facing is left unchanged.
-						if(m_ptrGameObject.transform.position.x > m_ptrPathFinder.solvedPath[0].transform.position.x)
-						{
-							if(m_ptrGameObject.transform.localScale.x > 0.0f)
-							{
-								Vector3 scale = m_ptrGameObject.transform.localScale;
-								scale.x *= -1.0f;
-								m_ptrGameObject.transform.localScale = scale;
-							}
-						}
-						else if(m_ptrGameObject.transform.position.x < m_ptrPathFinder.solvedPath[0].transform.position.x)
-						{
-							if(m_ptrGameObject.transform.localScale.x < 0.0f)
-							{
-								Vector3 scale = m_ptrGameObject.transform.localScale;
-								scale.x *= -1.0f;
-								m_ptrGameObject.transform.localScale = scale;
-							}
-						}
-						// A node counts as reached within 1 unit, or at once if the occupied tile
-						// is already the path end; the node is popped and the pathfinder's start
-						// moved to it.
-						if(Vector2.Distance(m_ptrGameObject.transform.position, MovePosition) < 1.0f || m_ptrCurrentOccupiedTile.getTileGameObject() == m_ptrPathFinder.end)
-						{
-							m_ptrCurrentOccupiedTile = m_ptrPathFinder.solvedPath[0].tile;
-							m_ptrPathFinder.solvedPath.RemoveAt(0);
-							m_ptrPathFinder.start = m_ptrCurrentOccupiedTile.getTileGameObject();
-							currentMoveTypeState = EMoveType.ENTERED_ROOM;
-							if(m_ptrCurrentOccupiedTile.getTileGameObject() == m_ptrPathFinder.end)
-							{
-								if(m_ptrCurrentOccupiedTile == Map.m_pszTileArray[Map.getIndexfromRowandColumn(31, 3)])
-								{
-									currentMoveTypeState = EMoveType.ENTERED_ROOM;
-								}
-
-								// At the path end the avatar leaves the target tile's walking
-								// list, clears its target, returns to NONE and announces the tile
-								// it reached.
-								m_ptrTargetTile.m_AvatarsWalkingList.Remove(this);
-								m_ptrTargetTile = null;
-								m_bAvatarMovingToTargetTile = false;
-								SetState(E_AVATAR_STATES.NONE);
-								EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_CREW_REACHED_DESTINATION,m_ptrCurrentOccupiedTile);
-							}
-						}
+						WalkAlongSolvedPath(m_currentSpeed * Time.deltaTime);
 					}
 					else
 					{
@@ -341,6 +294,89 @@
 	}
 	
 	/// <summary>
+	/// Spends _distance along the solved path, which must hold at least one node. What is left over
+	/// at a reached node is carried on to the next one; for example, 25 units with nodes 20 and 40
+	/// units ahead pass the first node and end 5 units beyond it.
+	/// </summary>
+	private void WalkAlongSolvedPath(float _distance)
+	{
+		do
+		{
+			// The move target is the next path node, shifted down in y.
+			Vector3 movePosition = m_ptrPathFinder.solvedPath[0].transform.position;
+			movePosition.y -= PATH_NODE_Y_OFFSET;
+			Vector3 currentPos = m_ptrGameObject.transform.position;
+			
+			// Facing is settled before the move, so a node reached in one step still turns the
+			// avatar.
+			FaceWalkTarget(currentPos.x, movePosition.x);
+			
+			// Movement is in x and y only; z is put back so the depth set by SetOTDepth is kept.
+			Vector3 newPos = (Vector3)Vector2.MoveTowards(currentPos, movePosition, _distance);
+			newPos.z = currentPos.z;
+			m_ptrGameObject.transform.position = newPos;
+			
+			// This goes negative when the node lies beyond this frame's travel, which ends the
+			// loop even if the node is near enough to count as reached.
+			_distance -= Vector2.Distance(currentPos, movePosition);
+			
+			// A node also counts as reached at once if the occupied tile is already the path end.
+			if(Vector2.Distance(newPos, movePosition) >= PATH_NODE_REACHED_DISTANCE && m_ptrCurrentOccupiedTile.getTileGameObject() != m_ptrPathFinder.end)
+			{
+				return;
+			}
+			
+			EnterNextPathNode();
+			if(m_ptrCurrentOccupiedTile.getTileGameObject() == m_ptrPathFinder.end)
+			{
+				// Listeners may set a new path, so nothing left over is spent after this.
+				FinishWalk();
+				return;
+			}
+		}
+		while(_distance > 0.0f && m_ptrPathFinder.solvedPath.Count > 0);
+	}
+	
+	/// <summary>
+	/// Flips the x scale sign so the sprite faces the target; when the x positions are equal,
+	/// facing is left unchanged.
+	/// </summary>
+	private void FaceWalkTarget(float _currentX, float _targetX)
+	{
+		Vector3 scale = m_ptrGameObject.transform.localScale;
+		if((_currentX > _targetX && scale.x > 0.0f) || (_currentX < _targetX && scale.x < 0.0f))
+		{
+			scale.x *= -1.0f;
+			m_ptrGameObject.transform.localScale = scale;
+		}
+	}
+	
+	/// <summary>
+	/// Occupies the tile of the first path node, pops the node and moves the pathfinder's start
+	/// to it.
+	/// </summary>
+	private void EnterNextPathNode()
+	{
+		m_ptrCurrentOccupiedTile = m_ptrPathFinder.solvedPath[0].tile;
+		m_ptrPathFinder.solvedPath.RemoveAt(0);
+		m_ptrPathFinder.start = m_ptrCurrentOccupiedTile.getTileGameObject();
+		currentMoveTypeState = EMoveType.ENTERED_ROOM;
+	}
+	
+	/// <summary>
+	/// At the path end the avatar leaves the target tile's walking list, clears its target, returns
+	/// to NONE and announces the tile it reached.
+	/// </summary>
+	private void FinishWalk()
+	{
+		m_ptrTargetTile.m_AvatarsWalkingList.Remove(this);
+		m_ptrTargetTile = null;
+		m_bAvatarMovingToTargetTile = false;
+		SetState(E_AVATAR_STATES.NONE);
+		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_CREW_REACHED_DESTINATION,m_ptrCurrentOccupiedTile);
+	}
+	
+	/// <summary>
 	/// For example, pos 100 gives z 100; head-array sprites named with "head" get 100 and the rest
 	/// 95; body sprites named with "shoulder" or "logo" get 99, "neck" gets 98, and others get 100.
 	/// </summary>
